Card history can only be taken as the whole list of transactions. Anyone checking a card for a particular day or week has to pick out the rows by hand. Let callers get just the transactions dated within a given period, with both end days included in full.

The history response exposes its transactions only through raItem, a plain list, and offers no way to narrow it. The card code deserialises the response and hands raItem over whole to cVB.aoVB_SpotCheck, so any code that wants one day's rows has to write its own loop and its own date comparison. That comparison is easy to get wrong, because each row carries a time as well as a day, and a row that arrived without a date holds DateTime.MinValue rather than null.

I put the date rule on the row and the selection on the response, so the rule exists once and can also be asked of a single row. Both are methods rather than get-only properties: they need the two dates as arguments, and Json.NET does not write methods out, so the JSON shape of these classes stays as it is. raItem itself is left untouched, so code that reads the full list gets what it gets today. Filtering at the service would need a request parameter that I have no evidence for, so I work on the rows already received.

Take rows dated 1 March 2024 23:40, 5 March 2024 09:00 and one with no date. Today a caller gets all three from raItem. Asking for 1 March to 1 March, both given as midnight, returns only the first row, because both sides are compared by their Date part; a raw comparison with midnight as the upper end would lose it. Asking from DateTime.MinValue to 5 March returns the two dated rows and still leaves out the undated one, since that row is rejected before the bounds are looked at.

If raItem is null, which is probably what an error answer gives, the result is an empty list. A period whose start day is after its end day matches nothing. FindAll keeps the received order. The comparison does no time zone conversion, so the caller's dates are taken in the same terms as the row's. Tests should pin down the late-evening row on the last day, the undated row against an open start, the null list, and that raItem still holds every row afterwards.

@@ -16,6 +16,13 @@
         public List<cmlResDataSportCheck> raItem { get; set; }
         /// <summary> API Parameters : Information Card </summary>
         public cmlResInfo roInfo { get; set; }
+
+        /// <summary> Transactions dated from pdFrom to pdTo, both days included, in the order received </summary>
+        public List<cmlResDataSportCheck> C_GETaItemByPeriod(DateTime pdFrom, DateTime pdTo)
+        {
+            if (raItem == null) return new List<cmlResDataSportCheck>();
+            return raItem.FindAll(oItem => oItem.C_CHKbInPeriod(pdFrom, pdTo));
+        }
     }
     /// <summary>
     /// Each instance is one transaction row in the card history. rdTxnDocDate is not nullable, so a
@@ -44,6 +51,16 @@
         public decimal? rcTxnNoRfn { get; set; }
         /// <summary> UserName </summary>
         public string rtUsrName { get; set; }
+
+        /// <summary>
+        /// True when the transaction is dated from pdFrom to pdTo. Whole days are compared, so the time
+        /// of day is ignored. A row without a date (DateTime.MinValue) is in no period.
+        /// </summary>
+        public bool C_CHKbInPeriod(DateTime pdFrom, DateTime pdTo)
+        {
+            if (rdTxnDocDate == DateTime.MinValue) return false;
+            return rdTxnDocDate.Date >= pdFrom.Date && rdTxnDocDate.Date <= pdTo.Date;
+        }
 
     }
     /// <summary>
